The Buff and HeroPropPack lists on a head frame carry whatever lies between the commas in the table row. A frame with no buffs ends up with one empty string in its list, a trailing comma adds another blank, and a space after a comma stays glued to the value. Code that counts entries or looks them up as keys has to clean them first. Both lists should hold only real entries, without surrounding whitespace and in table order, and be empty when the attribute has none. They must never be null and keep their type.

The constructor takes the Buff and HeroPropPack attributes, splits each on a comma and copies every segment into a list. string.Split never returns an empty array for a string, so the check on buffs.Length, and the matching one on hps.Length, is always true. They look like protection against an empty attribute but filter nothing. The comments beside them admit it: blanks are kept, nothing is trimmed, and readers are told to expect that.

That is the wrong side to put the burden on. The row object is the one place that knows the attribute is a comma separated list, and a list with one empty string says "one buff" for a frame that has none. Any reader testing Count to decide whether a frame grants something gets the wrong answer, and one parsing entries as keys or numbers meets a blank it must skip. I would rather settle it once, where the text becomes a list.

Take a Buff attribute that is the empty string. Today the list has a Count of 1 and its only element is "". With the new code the single segment trims to length zero, is not added, and the list has a Count of 0. Now take "101, 102,". Today it gives three elements: "101", " 102" with its leading space, and "". Afterwards it gives "101" and "102". HeroPropPack behaves identically in both cases, since the two attributes go through the same steps.

The obvious short route is StringSplitOptions.RemoveEmptyEntries. It handles the empty attribute and the trailing comma, but it removes only segments of length zero. A segment holding a single space survives it, and " 102" keeps its space. I would still need a trimming pass, and trimming afterwards could turn a survivor into a blank again. Trimming each segment first and then testing its length covers all of these in one loop. The header comment mentions shared parsers on DInfoBase, but this class does not derive from it, and changing the base type for two lists would reach much further than the problem does.

Since both attributes need the same treatment, I want one private static method that takes the attribute text and returns a fresh list, in place of two copies of the same block. That changes how the properties get their values. The constructor currently leans on getters that create the backing list on first access, so it can call Clear and AddRange. Once it assigns a finished list to each property, that lazy creation has no job left, and the backing fields and long getters can shrink to auto-properties with a private setter, the form ObtainType already uses. The guarantee that neither list is null then comes from the constructor, because the method always returns a list, even when it adds nothing to it.

Some behaviour should stay put. Order is preserved, because segments are added as they are met. Repeated entries are kept: I do not know that listing a value twice is a mistake, so silently merging them would be a guess. Entries remain strings, and each frame still has its own List<string> objects. If GetValue ever hands back null for a missing attribute, calling Split on it throws today and still will. I leave that alone because a missing attribute is a different matter from an empty one.

Two effects could be noticed by readers of these lists. Code that takes the first element without checking Count gets "" today for an empty attribute and would get an out of range exception afterwards. Code that treats a blank in the middle as a placeholder, so that position matters, would see later entries move up. Neither is probably intended usage, but any place that indexes Buff or HeroPropPack still has to be checked. The serializer only constructs one object per row and stores it in an array, and the portrait panel reads Img and Name, so those are untouched.

The comments have to follow. The header explains the lazy getters and why Clear and AddRange are safe, which stops being true, and the notes in the constructor warn about blanks that no longer occur. I will rewrite the first and replace the second with a short rule on the method that does the work.

A test should build rows and pin both attributes: an empty string and a string of only commas and spaces each give a non-null list with Count 0; "101, 102," gives exactly "101" then "102"; "a,,b" gives "a" then "b"; and "a,a" keeps both. It is also worth one case where Buff is filled and HeroPropPack is empty, so that a mix-up between the two attributes would show.

@@ -1,8 +1,7 @@
 /*
  * Reads one head frame row into properties. Unlike its neighbours it does not derive from
- * DInfoBase, so the Buff and HeroPropPack lists are built with string.Split instead of the shared
- * parsers. Both lists are created lazily by their getters, which is why the constructor can call
- * Clear and AddRange on them before any assignment.
+ * DInfoBase, so the Buff and HeroPropPack lists are built by SplitEntries instead of the shared
+ * parsers. The constructor assigns both lists, so neither is ever null.
  */
 using Civilization.Lanuch.Serializer;
 using Civilization.Lanuch.XML;
@@ -15,9 +14,6 @@
 {
     public class DHeadFrameInfo
     {
-        private List<string> _buff;
-        private List<string> _heroPropPack;
-
         public DHeadFrameInfo(XMLNode table)
         {
             ID = API.StringHelper.IntParse(table.GetValue("@ID"),0);
@@ -29,24 +25,8 @@
             // ObtainType is cast straight from the parsed integer, so a number with no matching
             // HeadFrameObainType member is still stored as that value.
             ObtainType = (HeadFrameObainType)API.StringHelper.IntParse(table.GetValue("@ObtainType"), 0);
-            // string.Split always returns at least one element. So an empty Buff attribute gives a
-            // list holding one empty string, not an empty list. Readers of Buff should expect
-            // blank entries.
-            string[] buffs = table.GetValue("@Buff").Split(',');
-            Buff.Clear();
-            if(buffs != null && buffs.Length > 0)
-            {
-                Buff.AddRange(buffs);
-            }
-
-            // HeroPropPack follows the same rule: segments are kept as raw strings, blanks
-            // included, with no trimming.
-            string[] hps = table.GetValue("@HeroPropPack").Split(',');
-            HeroPropPack.Clear();
-            if(hps != null && hps.Length > 0)
-            {
-                HeroPropPack.AddRange(hps);
-            }
+            Buff = SplitEntries(table.GetValue("@Buff"));
+            HeroPropPack = SplitEntries(table.GetValue("@HeroPropPack"));
            
         }
 
@@ -57,23 +37,23 @@
         public int MoneyType { get; private set; }
         public int Price { get; private set; }
         public HeadFrameObainType ObtainType { get; private set; }
-        public List<string> Buff
+        public List<string> Buff { get; private set; }
+        public List<string> HeroPropPack { get; private set; }
+
+        // string.Split returns blank segments too, even for an empty attribute. Only trimmed,
+        // non-blank segments are kept, in table order, so no real entry means an empty list.
+        private static List<string> SplitEntries(string value)
         {
-            get { if (_buff == null) { _buff = new List<string>(); }return _buff; }
-            private set { _buff = value; }
-        }
-        public List<string> HeroPropPack
-        {
-            get
+            List<string> entries = new List<string>();
+            foreach (string segment in value.Split(','))
             {
-                if (_heroPropPack == null)
+                string entry = segment.Trim();
+                if (entry.Length > 0)
                 {
-                    _heroPropPack = new List<string>();
+                    entries.Add(entry);
                 }
-                return _heroPropPack;
             }
-
-            private set { _heroPropPack = value; }
+            return entries;
         }
     }
 }
